The request address in PlayerCommand is hard to follow. Four tiny encoders each repeat the same long statement that reads the address back from the transport, extends it and stores it again, so the final path can only be worked out by jumping between the mask checks and those methods. Make the whole address readable in one place, without the repetition, while producing exactly the same addresses for every mask.

OnProtocolEncoding clears the protocol data, stores the base address in transport.protocolData.url, and then tests the Auth, Player, AuthId and PlayerId bits in turn. Each test calls a private method whose entire body is one statement: pass the stored address and one element to UrlEncoding.AppendPathElem, then store the result back. The four statements differ only in their last argument, yet a reader has to visit four methods to learn what that argument is. The comment above the checks says their order fixes the URL, but the pieces being ordered are somewhere else. The shared transport field is also serving as a scratch variable for something that is purely local work.

I want the address held in a local string that starts at the base, grows through the same four checks in the same order, and is stored on the transport once, before the body checks begin. The four one-line methods then have no purpose and can go. They are private, so nothing outside the class can be calling them. The two remarks about needing a non-null _auth and a non-null player still matter, so they move next to the appends they describe.

The obvious alternative is to keep the four methods and have them share a small append helper. That shortens the statements but still leaves the path scattered, and it forces me to pick one parameter type for _auth.playerId and _player.serverId. Both are probably strings, but passing them straight to AppendPathElem as today means I do not have to rely on that. Encode_PlayerData stays a method, since it does more than a single append. The summary on EncodingElements says each name maps to one encoder below, which stops being true for the path elements, so it should point to steps in OnProtocolEncoding instead.

Take a mask of Player and PlayerId with a server id of "42". Today the transport address is written three times: the base, the base with "/player" appended, and that result with "42" appended. With the local, the same two AppendPathElem calls receive the same arguments in the same order, and the transport is written once with the same final value. A mask with none of the four path bits stores the bare base address, both now and afterwards.

The one difference is on a failing path. If AuthId is set and _auth is null, reading playerId still throws, but today the transport is left holding the partly built address, whereas afterwards the address is not assigned at all following the Clear call. I think that is harmless, since encoding has failed either way. A test should pin the final address for no path bits, for each path bit alone, and for Auth with AuthId and Player with PlayerId, including the same bits combined in a different order.

@@ -21,7 +21,7 @@
         public enum EncodingElements
         {
             /// <summary>
-            /// Values start at 2, so bit 0 is never used; each name maps to one encoder below.
+            /// Values start at 2, so bit 0 is never used; each name maps to one step of OnProtocolEncoding.
             /// </summary>
             Auth = 1 << 1,
             Player = 1 << 2,
@@ -127,29 +127,33 @@
         {
             // Cleared first, so a repeated execution does not inherit an earlier URL or body.
             transport.protocolData.Clear();
-            transport.protocolData.url = "https://server-test.game-backend.example/api";
+            string url = "https://server-test.game-backend.example/api";
             
             // The order of these checks fixes the URL: the auth or player path first, then the
             // auth id, then the player id.
             if (CheckMask(_encMask, EncodingElements.Auth))
             {
-                Encode_Auth();
+                url = UrlEncoding.AppendPathElem(url, "/auth");
             }
 
             if (CheckMask(_encMask, EncodingElements.Player))
             {
-                Encode_Player();
+                url = UrlEncoding.AppendPathElem(url, "/player");
             }
 
             if (CheckMask(_encMask, EncodingElements.AuthId))
             {
-                Encode_AuthId();
+                // Requires a non-null _auth whenever AuthId is in the mask.
+                url = UrlEncoding.AppendPathElem(url, _auth.playerId);
             }
 
             if (CheckMask(_encMask, EncodingElements.PlayerId))
             {
-                Encode_PlayerId();
-            }
+                // Requires a non-null player whenever PlayerId is in the mask.
+                url = UrlEncoding.AppendPathElem(url, _player.serverId);
+            }
+
+            transport.protocolData.url = url;
 
             if (CheckMask(_encMask, EncodingElements.PlayerData))
             {
@@ -181,25 +185,6 @@
 
 
         #region Encoders
-        private void Encode_Auth()
-        {
-            transport.protocolData.url = UrlEncoding.AppendPathElem(transport.protocolData.url, "/auth");
-        }
-        private void Encode_Player()
-        {
-            transport.protocolData.url = UrlEncoding.AppendPathElem(transport.protocolData.url, "/player");
-        }
-        private void Encode_AuthId()
-        {
-            // Requires a non-null _auth whenever AuthId is in the mask.
-            transport.protocolData.url = UrlEncoding.AppendPathElem(transport.protocolData.url, _auth.playerId);
-        }
-        private void Encode_PlayerId()
-        {
-            // Requires a non-null player whenever PlayerId is in the mask.
-            transport.protocolData.url = UrlEncoding.AppendPathElem(transport.protocolData.url, _player.serverId);
-        }
-
         private void Encode_PlayerData()
         {
             object objectData = Utils.EncodePlayerObject(_serverPlayer);
